The likes and energy purchase callbacks each repeat the same few lines that rewind the coin label by the item price and animate it back down. Any tweak to that drain effect has to be made twice and the copies can drift. Keep the visible behaviour exactly as it is.

Both OnBuyLikesCallback and OnBuyEnergyCallback end the same way. They fetch the current coin label from SSHMenu, set its text to SSHProgressData.Instance.Coins + itemPrice, and call SSHEffects.TextNumberLerp from that value down to Coins. Shop has already deducted the price by the time these callbacks run, so this makes the spent coins visibly drain. Only the likes copy carries the comment explaining this; the energy copy is bare. That is the kind of duplication where one side gets adjusted and the other quietly doesn't.

I want one private method that takes itemPrice and does the drain, with the explanatory comment moved onto it so both callers are covered. Both callbacks then end with a single call after CloseEnabled = true, in the same position as today. I considered also folding the energy callback's two near-identical effect calls into one, but they use different SSHEffects methods and only the video branch records the watch count. The coin-drain block is the clean, exact duplicate, so that is the part to extract. I am not touching the coins callback. It rewinds its label by the purchased amount and counts up per flying icon, which is a different animation.

Inside the helper I read SSHProgressData.Instance.Coins once into a local rather than three times. Nothing between those reads can change the value on Unity's main thread, so the result is identical. The helper keeps the name coinText for the label, and the likes callback's own likeText local stays as it is. The comment above currentLikesCounter still correctly says the coin label is raised by itemPrice, so it needs no change.

For a like pack costing 200 with Coins at 800 after the purchase, both the current lines and the new helper show 1000 and lerp down to 800. For an energy video refill with itemPrice 0 and Coins 800, both show 800 and lerp from 800 to 800, so the label stays put. A test should pin these two cases for each callback: starting text Coins + itemPrice and lerp target Coins.

@@ -308,11 +308,7 @@
 
         CloseEnabled = true;
 
-        Text coinText = SSHMenu.Instance.GetCurrentCoinLabel();
-        // Showing Coins + itemPrice and lerping down makes the spent coins visibly drain. When
-        // itemPrice is 0 the label simply stays at Coins.
-        coinText.text = (SSHProgressData.Instance.Coins + itemPrice).ToString();
-        SSHEffects.TextNumberLerp(coinText, SSHProgressData.Instance.Coins + itemPrice, SSHProgressData.Instance.Coins);
+        ShowCoinsSpent(itemPrice);
     }
 
     public void OnBuyEnergyCallback(int amount, int itemPrice, GameObject shopButton, bool fromAd)
@@ -344,9 +340,19 @@
 
         CloseEnabled = true;
 
+        ShowCoinsSpent(itemPrice);
+    }
+
+    /// <summary>
+    /// Shop has already deducted itemPrice, so showing Coins + itemPrice and lerping down makes
+    /// the spent coins visibly drain. When itemPrice is 0 the label simply stays at Coins.
+    /// </summary>
+    void ShowCoinsSpent(int itemPrice)
+    {
         Text coinText = SSHMenu.Instance.GetCurrentCoinLabel();
-        coinText.text = (SSHProgressData.Instance.Coins + itemPrice).ToString();
-        SSHEffects.TextNumberLerp(coinText, SSHProgressData.Instance.Coins + itemPrice, SSHProgressData.Instance.Coins);
+        int coins = SSHProgressData.Instance.Coins;
+        coinText.text = (coins + itemPrice).ToString();
+        SSHEffects.TextNumberLerp(coinText, coins + itemPrice, coins);
     }
 
     /// <summary>
